The electronic receipt record stores everything needed to print a receipt, but it gives no help with printing. Every caller has to work out for itself whether a receipt is deleted, whether its identifying codes are complete, which picture address to use, and how to raise the print count. Reading that count also fails outright when the stored number is not a 64-bit integer. The record should answer these questions itself, say why a receipt cannot be printed, refuse to count such a print, and read its count from any integer type. Its serialized shape must stay as it is.

The model is a thin layer over a dictionary: each property reads and writes one entry, and nothing relates the entries to each other. That is enough for moving a receipt around, but printing one is a decision over several entries at once. The status has to be normal, the batch code, number and check code have to be there, and a picture address has to exist. Today none of that is expressed here, so any code that prints has to restate the rules, and two such places can easily disagree.

The print count has a more concrete fault. Its getter casts the raw entry straight to a nullable Int64, which is an unboxing cast and accepts only null or a boxed Int64. The comment above it admits this: a stored 2L gives 2, while a boxed int 2 throws InvalidCastException. The model gets filled in more than one way. Some code copies an invoice into it field by field, and another path builds it from a service response. The boxed type of an entry therefore probably depends on what filled it, and a print count should not break over that.

I start with the getter because everything about counting rests on it. It takes the raw entry, returns null when that is null or DBNull, and otherwise passes it to Convert.ToInt64 with the invariant culture. DBNull needs its own test because Convert.ToInt64 throws InvalidCastException for it, just as the present cast does. With the new lines a boxed 2L still reads as 2, a boxed int 2 now also reads as 2, and null stays null. That needs System.Globalization, so the using joins the others.

Conversion is wider than strictly integral types, and I accept that knowingly. The text "2" reads as 2, and a decimal 2.5 rounds to 2. Text that is not a number still fails, though with FormatException where the cast gives InvalidCastException. I could list the integral types one by one and reject the rest, but that is a long chain for a column that holds a count. I also don't want to turn unreadable text into null, because that would quietly restart the count.

For the status I add named constants for 0 and 1, since the meaning of those numbers exists only in comments. The property stays a plain int with the same getter and setter, because callers assign it from NumberUtil.ToInt and that has to keep compiling. An enum would read a little better, but changing the property's type would break that assignment and could alter how the value is serialized. Constants give the names without touching the contract.

The comment on the status also says that nothing rejects values other than 0 and 1. So for printing I can't treat "not deleted" as "normal". A receipt with status 1 is refused as deleted, and one with status 5, say, is refused as having an incorrect status. Only 0 goes through. The separate deleted check answers strictly for 1, so a caller filtering out deleted receipts doesn't lose records with an odd status by accident.

The identifying codes get one check that wants all three to be non-blank. Batch code, number and check code serve together to identify the paper copy, so two out of three isn't useful. I use IsNullOrWhiteSpace rather than a null test because a field copied from an outside invoice may well arrive as an empty string or as spaces. The check sits right after the check code property, where the last of the three values is declared.

There are two picture addresses, and today the caller has to choose. I put the choice in one method: the cloud address in PictureUrl first, the external one in PictureNetUrl when the first is blank, and null when neither is usable. With PictureUrl set to spaces and PictureNetUrl set to some address, the method returns the external address, while a naive null check would hand the spaces to the printer. The order is a judgement on my part, as printing most likely happens at a hospital station, and having it in one method makes it easy to change.

The printing decision itself could be a bare boolean, but a clerk facing a refused receipt needs to know what is wrong with it. So the core method returns a short text naming the first obstacle, or null when there is none, and the yes-or-no question is just a test of that result. Both answers then come from the same rules and cannot drift apart. The texts are in Chinese, like the summaries in this class, since they are likely to end up in front of staff.

The order of the checks matters for what people see. Status comes first, because there is no point telling someone that the picture is missing on a receipt that has been deleted. The codes come next and the picture last. A deleted receipt with no picture therefore reports only the deletion, which is the obstacle that can't be cured by fetching the invoice again.

Counting a print goes through the same gate. The method throws InvalidOperationException with the obstacle text if the receipt can't be printed, and otherwise treats a null count as 0, adds one, stores the result and returns it. A printable receipt with a null count goes to 1 and returns 1; one holding a boxed int 2 goes to 3, where reading the count at present already throws. A returned value above 1 also tells the caller that this copy is a reprint. When the gate refuses, the stored count is left alone because the exception comes before the assignment.

All the new answers are methods and not properties, and that is deliberate. The class is meant to be serialized property by property, and the base class may look at properties for other purposes too. A method is not picked up by Newtonsoft.Json at all, so the record keeps the same members on the wire without my scattering ignore attributes around. The header comment needs to follow: it describes the count as going through a cast, which stops being true, and its remark about all members being marked has to speak of properties only.

There are limits I leave in place. Counting changes only the record in memory, and the caller still has to save it. If two stations load the same receipt with a count of 2 and both print, both arrive at 3 and one print is lost. Solving that belongs in the update statement, not in a model that knows nothing about the database, so the method's comment says plainly that saving is the caller's job.

A test should pin the count getter for null, DBNull, a boxed long and a boxed int, and check that non-numeric text still throws. For the decision it should start from a complete receipt with status 0, which has no obstacle, then spoil one thing at a time: status 1, status 5, a blank check code, both addresses blank. It should confirm that the external address is used when the cloud one is blank, that counting from null gives 1 and then 2, and that a refused count leaves the stored value unchanged. Serializing a record and finding no new members would protect the last promise.

@@ -1,12 +1,16 @@
 /*
  * Holds one electronic receipt record in the DictionaryModel base. Each property reads and writes
  * the entry keyed by its own name through the typed helpers GetString, GetLong, GetInt and
- * GetDateTime. The nullable print count instead goes through GetValue with a cast. All members are
- * marked for Newtonsoft.Json, and only RecordTime uses JavaDateTimeConvert.
+ * GetDateTime. The nullable print count instead goes through GetValue and is converted to Int64. All
+ * properties are marked for Newtonsoft.Json, and only RecordTime uses JavaDateTimeConvert.
+ *
+ * The record also tells whether the receipt can be printed and from which picture address, and it
+ * counts prints. These are methods rather than properties, so they add no member to the JSON.
  */
 namespace RenneZa.His.Models.Db
 {
 	using System;
+	using System.Globalization;
 	using System.Text;
 	using RenneZa.Common.Model;
 	using Newtonsoft.Json;
@@ -18,6 +22,15 @@
 	public class ZyYjjElectronicInvoice : DictionaryModel
 	{
         /// <summary>
+        /// Status取值:正常
+        /// </summary>
+        public const int StatusNormal = 0;
+        /// <summary>
+        /// Status取值:删除
+        /// </summary>
+        public const int StatusDeleted = 1;
+
+        /// <summary>
         /// 唯一标识
         /// </summary>
         [JsonProperty]
@@ -75,6 +88,17 @@
 			set { this.SetValue(value,"CheckCode");}
 		}
         /// <summary>
+        /// 批次号编码、单号、校验码是否齐全
+        /// </summary>
+        public bool HasReceiptNumber()
+		{
+            // The three values identify the paper copy together, so one blank value is enough to
+            // make the receipt incomplete.
+            return !string.IsNullOrWhiteSpace(this.BatchCode)
+                && !string.IsNullOrWhiteSpace(this.No)
+                && !string.IsNullOrWhiteSpace(this.CheckCode);
+		}
+        /// <summary>
         /// 生成时间
         /// </summary>
         [JsonProperty]
@@ -113,6 +137,22 @@
 			set { this.SetValue(value,"PictureNetUrl");}
 		}
         /// <summary>
+        /// 打印用图片地址,没有可用地址时返回null
+        /// </summary>
+        public string GetPrintPictureUrl()
+		{
+            // The cloud address comes first; the external one is used only when it is blank.
+            if (!string.IsNullOrWhiteSpace(this.PictureUrl))
+            {
+                return this.PictureUrl;
+            }
+            if (!string.IsNullOrWhiteSpace(this.PictureNetUrl))
+            {
+                return this.PictureNetUrl;
+            }
+            return null;
+		}
+        /// <summary>
         /// 记录时间
         /// </summary>
         [JsonProperty]
@@ -143,6 +183,13 @@
 			set { this.SetValue(value,"Status");}
 		}
         /// <summary>
+        /// 是否已删除
+        /// </summary>
+        public bool IsDeleted()
+		{
+            return this.Status == StatusDeleted;
+		}
+        /// <summary>
         /// 二维码
         /// </summary>
         [JsonProperty]
@@ -157,10 +204,64 @@
         [JsonProperty]
         public Int64? PrintNum
 		{
-            // The cast unboxes the raw entry, so it must be null or a boxed Int64. A stored 2L
-            // yields 2, while a boxed int 2 throws InvalidCastException.
-            get { return (Int64?)GetValue("PrintNum"); }
+            // The entry may be boxed as another integer type, depending on what filled the record,
+            // so it is converted rather than unboxed. Null and DBNull both read as null.
+            get
+            {
+                object raw = GetValue("PrintNum");
+                if (raw == null || raw is DBNull)
+                {
+                    return null;
+                }
+                return Convert.ToInt64(raw, CultureInfo.InvariantCulture);
+            }
 			set { this.SetValue(value,"PrintNum");}
+		}
+        /// <summary>
+        /// 不能打印的原因,可以打印时返回null
+        /// </summary>
+        public string GetPrintObstacle()
+		{
+            // Status comes first: on a deleted receipt the missing data no longer matters.
+            if (this.IsDeleted())
+            {
+                return "电子票据已删除，不能打印";
+            }
+            if (this.Status != StatusNormal)
+            {
+                return "电子票据状态不正确，不能打印";
+            }
+            if (!this.HasReceiptNumber())
+            {
+                return "电子票据批次号、单号或校验码缺失，不能打印";
+            }
+            if (this.GetPrintPictureUrl() == null)
+            {
+                return "电子票据图片地址缺失，不能打印";
+            }
+            return null;
+		}
+        /// <summary>
+        /// 是否可以打印
+        /// </summary>
+        public bool CanPrint()
+		{
+            return this.GetPrintObstacle() == null;
+		}
+        /// <summary>
+        /// 登记一次打印,返回登记后的打印次数
+        /// </summary>
+        public Int64 RecordPrint()
+		{
+            // Only the record in memory changes; saving it is left to the caller.
+            string obstacle = this.GetPrintObstacle();
+            if (obstacle != null)
+            {
+                throw new InvalidOperationException(obstacle);
+            }
+            Int64 count = (this.PrintNum ?? 0) + 1;
+            this.PrintNum = count;
+            return count;
 		}
 	}
 }
